The NT304 camera aux component can only switch an auxiliary output on or off, each with its own call. A caller who wants an output on for a moment has to time it alone, and if anything goes wrong in between the output stays on. We want one call that switches an output on for a given number of milliseconds and then off again, with the off request attempted even when the first half fails. Since the call waits, on times that are not positive or exceed ten seconds should be refused with an ArgumentOutOfRangeException before anything is sent. The existing on and off calls must behave as before.

Today CameraAuxComponent offers two independent operations. As the header comment says, each builds an argument array of command word, aux number and encoder channel number, posts it through ControlCgiSender, keeps the out error code in _error and hands that code with the caller's chNo to Certificate_Error. Nothing links an on request to the off request that should follow it. A caller who wants a momentary activation has to write the wait and the cleanup itself, and forgetting the cleanup leaves a physical output energised. That sequence is about driving an aux output, so it belongs here and not in every caller.

I want a Pulse method that takes chNo, auxNo and an on time in milliseconds and is composed from On and Off. The alternative would be a third block that posts both CGI requests directly, but that would repeat the connection settings and the error reporting twice more. Calling the existing methods means each half reports its own error code through Certificate_Error exactly as a separate call does. Both are virtual, so a subclass that overrides either one is honoured by the pulse as well. The field _error ends up holding the code from the off request, which is no loss, because the code from the on request has already been passed along by then.

The important decision is what happens when the first half goes wrong. A failed post comes back as an error code, and I don't want to interpret that code here, since its meaning belongs to the sender and the equipment component. A request that reports an error may still have reached the camera, for instance if only the reply was lost. So the off request goes out regardless. Putting On and the wait inside a try with Off in the finally also covers an exception out of On and an interrupted wait. The cost is a redundant off request when the output never came on, which is harmless next to an output left running. If the off request itself fails, its error is reported as usual, and I add no retry.

The on time needs a real check. Thread.Sleep reads -1 as an infinite wait, so a careless -1 would switch the output on and never come back to switch it off. Zero would send the two requests back to back, which is not a useful pulse. At the upper end, the method blocks the calling thread for the whole on time, so I cap it at 10000 ms in a public constant that callers can read. The check stands before the first request, so a refused value never touches the camera.

A timer that sends the off request later would avoid the blocking, but it would bring in pending state, a second thread writing _error, and the question of what to do with a pulse still running at shutdown. For short activations a blocking call is simpler and easier to reason about. The wait starts once On has returned, so the real on time is approximate: the time taken by the off request comes on top of it.

Take channel 1, aux 3 and 500 ms. At present a caller makes the on call, waits by its own means and makes the off call; if its wait throws, the second request is never sent. With Pulse(1, 3, 500) the on request goes out, the thread waits 500 ms and the off request for the same channel and aux follows. Pulse(1, 3, -1) and Pulse(1, 3, 10001) both throw ArgumentOutOfRangeException with nothing posted, while 1 and 10000 are accepted.

The header comment speaks of both methods, so it has to name On and Off and describe the new one. ICameraAux probably declares only the two existing operations, so the pulse is reached through the concrete type; widening the interface would affect other implementers and is a separate decision. A test can subclass the component, override On and Off to record calls, and pin the order, the passed numbers, the bounds, and that Off still runs when On throws.

@@ -1,18 +1,26 @@
 /*
- * Switches an auxiliary output of an NT304 camera channel on or off. Both methods build a
+ * Switches an auxiliary output of an NT304 camera channel on or off. On and Off each build a
  * three-element argument array of command word, aux number and encoder channel number. They post
  * it through ControlCgiSender with the shared Nt304Component's connection settings, store the out
  * error code in _error and pass it with the caller's chNo to Certificate_Error.
+ * Pulse switches the output on for a limited time: it calls On, waits and calls Off, so each
+ * request reports its own error code.
  */
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
+using System;
+using System.Threading;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nt304
 {
     public class CameraAuxComponent : ICameraAux, ICommand
     {
+        // Longest on time in milliseconds that Pulse accepts. Pulse blocks the calling thread
+        // for the whole on time, so it is kept short.
+        public const int MAX_PULSE_MSEC = 10000;
+
         private Nt304Component _equipment;
         private int _error;
 
@@ -58,5 +66,28 @@
                                     _equipment.HealthCheckResult, "Aux_Off_Cgi_Nt304", args, _equipment.SslFlag, _equipment.Authentication,out _error);
              _equipment.Certificate_Error(_error, chNo);
         }
+
+        /// <summary>
+        /// CameraAuxを指定時間(ミリ秒)だけONにし、その後OFFになる事を要求する
+        /// </summary>
+        public virtual void Pulse(int chNo, int auxNo, int onMsec)
+        {
+            APLog.Print(Nt304Component.COMPO_NAME, APLog.LogLevel.DEBUG, "CameraAuxComponent.Pulse()");
+            // Checked before anything is posted: Thread.Sleep would take -1 as an endless wait.
+            if (onMsec <= 0 || onMsec > MAX_PULSE_MSEC)
+            {
+                throw new ArgumentOutOfRangeException("onMsec");
+            }
+            try
+            {
+                On(chNo, auxNo);
+                Thread.Sleep(onMsec);
+            }
+            finally
+            {
+                // Requested even if On failed: the camera may have switched the output anyway.
+                Off(chNo, auxNo);
+            }
+        }
     }
 }
